The list of rendered pages keeps its compression rule and its notifications only when items are appended, replaced or cleared. If an item is inserted or removed, the items behind it cross the threshold in the wrong stored form and the print document is not told. Changing the threshold does nothing to items already present.

Single and range insertions and removals should leave every image compressed or not according to its index, and report each item to the listener. A new threshold should apply to existing items at once, without notifications. Non-image items that insertions accept today must still be accepted.

The class stores an item as a zip-compressed EMF stream when its index reaches the threshold, and IsCompressed expresses that as index>=threshold. The rule is about position, so it has to be checked again whenever a position changes. Today it is applied only to the item being written at that moment. Nothing looks again at items that are already stored.

RenderTarget inherits the rest of its mutating methods from ArrayList. Insert, InsertRange, AddRange, RemoveAt and RemoveRange therefore run as the base class wrote them: they shift the raw entries and know nothing about IsCompressed or about the listener. The Threshold setter has the same gap, because it only assigns the field.

A small example shows it. With a threshold of 2 and the images A, B and C appended in that order, A and B are stored as they are and C is stored as a compressed stream. Calling Insert(0, D) today gives D, A, B, C, with B at index 2 in uncompressed form although IsCompressed(2) is true. The listener hears nothing. With the new code B is compressed as part of the insertion, C stays compressed, and the listener receives ItemAdded with index 0.

Removal goes wrong in the other direction. Starting again from A, B, C with a threshold of 2, RemoveAt(0) leaves B at index 0 and C at index 1. C is still a compressed stream, so every read of index 1 has to decompress it again, although the threshold says that this item should be directly available. Under the new code C is turned back into an Image once, during the removal, and ItemDeleted is reported for index 0.

The threshold setter has the most direct symptom. Lowering it from 2 to 0 on that list is presumably meant to save memory, yet A and B stay uncompressed for as long as they are in the list. Raising it to 3 leaves C compressed. I make the setter convert the existing items, and return early when the value is the same, so that assigning the current threshold costs nothing.

For the conversion I want one method that walks the list and compares each stored entry with IsCompressed. I could instead work out exactly which indexes can cross the threshold for each operation: one slot for a single insertion, a window as wide as the range for the others. That arithmetic would differ between insertion, removal and a threshold change, and each variant could be off by one. The walk costs only a type check for an entry that is already right, and inserting into or removing from an ArrayList usually shifts entries anyway. The expensive work, Compress and Decompress, still happens only for entries in the wrong form.

The walk has to read and write through base[i]. Reading through the class's own indexer would hand back a decompressed Image, so the stored form would be hidden, and writing through it would send ItemChanged. A conversion changes how an item is stored and not which item is at that index, so I send no notification for it. Callers that change Threshold get none either.

Non-image items need care. The indexer's setter casts to Image before it compresses, so it rejects anything else at a compressed index, and I leave that alone. The inherited Insert and InsertRange accept any object at any index today. If I put the same cast there, calls that work now would start to throw. The conversion therefore compresses an entry only if it is an Image and otherwise leaves it as it is. The same check covers null, and it covers a non-image item below the threshold that an insertion pushes past it.

For notifications, a single insertion sends ItemAdded with its index and -1 as the old index, the same arguments that Add passes. A range sends one ItemAdded per item in ascending order. I considered a single Reset for a range, but Clear uses Reset both before and after emptying the list, so the listener may well treat it as a sign that the pages are gone. A range removal reports ItemDeleted from the last index to the first. On a list of four, RemoveRange(1, 2) reports 2 and then 1, so a listener that drops one entry per event always has a valid index.

All these events are sent after the whole operation, including the conversion, is finished. A listener that reads the list from its handler then sees the final state. For a range this means that Count already includes all the new items at the first ItemAdded, which differs from a series of Add calls. How PrintDoc handles ItemDeleted still has to be checked, because this class has not sent that type before.

InsertRange needs the number of inserted items for its events. Taking c.Count after the call would be wrong if a list is inserted into itself, since Count has grown by then. I measure the growth of this list instead. That also leaves argument checking to the base method, so a null collection or a bad index fails there, before any conversion or event. AddRange forwards explicitly to InsertRange at Count, so appending a range does not depend on how the base class implements it. Remove(object) should end in RemoveAt in ArrayList, so I do not override it.

Sending the events from more methods would mean repeating the null check on listener and the long ListChangedEventArgs expression several more times. I move both into one small helper and let Clear, Add and the indexer's setter use it with the arguments they pass now. Clear keeps its two Reset events, first with 0, 0 and then with -1, -1 after base.Clear. Importing System.ComponentModel keeps those calls short.

There are costs to accept. Calling RemoveAt(0) in a loop on a long list expands one page per call as it drops below the threshold, whereas RemoveRange expands only the entries that remain and now fall below it. Raising the threshold sharply decompresses many pages at once, which is what the caller asked for. Changing the threshold inside a foreach over the list can now invalidate the enumerator, because entries are written. I do not dispose an Image after compressing it, since the caller may still hold it.

Tests should use a small threshold and inspect both the stored form and the events. Useful cases are an insertion at the front, a removal just before the threshold, a range that straddles it, and the threshold moved up and down with items present. One case should insert a non-image item at or beyond the threshold and get the same object back. Others should check the descending order for a range removal, that an empty range sends no events, and that Remove on an uncompressed image reports exactly one ItemDeleted.

@@ -1,12 +1,16 @@
 /*
  * Keeps a list of images and stores each item whose index reaches the threshold as a
  * zip-compressed EMF stream. Reading an item through the indexer decompresses it back to an Image.
- * Additions, changes and clears are reported to an optional PrintDoc listener.
+ * Insertions, removals and a new threshold convert the stored images that end up on the other
+ * side of the threshold.
+ * Additions, insertions, removals, changes and clears are reported to an optional PrintDoc
+ * listener.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using C1.C1Zip;
 using Metafile.Util;
@@ -52,7 +56,10 @@
 			}
 			set
 			{
+				if (threshold==value)return;
 				threshold=value;
+				// Items already in the list follow the new threshold too.
+				ConvertStored();
 			}
 		}
 
@@ -67,13 +74,32 @@
 			// An empty list sends no Reset notifications.
 			if (Count==0)return;
 
-			if (listener!=null)listener.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset,0,0));
+			NotifyListener(ListChangedType.Reset,0,0);
 			
 			base.Clear ();
 
-			if (listener!=null)listener.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset,-1,-1));
+			NotifyListener(ListChangedType.Reset,-1,-1);
 		}
 			
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			ConvertStored();
+			NotifyListener(ListChangedType.ItemDeleted,index,-1);
+		}
+
+		public override void RemoveRange(int index,int count)
+		{
+			base.RemoveRange(index,count);
+			ConvertStored();
+			// Reported from last to first, so that a listener dropping one entry per event
+			// always gets a valid index.
+			for (int i=index+count-1;i>=index;i--)
+			{
+				NotifyListener(ListChangedType.ItemDeleted,i,-1);
+			}
+		}
+
 		public override int Add(object value)
 		{
 			int idx=-1;
@@ -88,9 +114,34 @@
 				idx=base.Add(value);
 			}
 
-			if (listener!=null)listener.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded,idx,-1));
+			NotifyListener(ListChangedType.ItemAdded,idx,-1);
 
 			return idx;
+		}
+
+		public override void Insert(int index,object value)
+		{
+			base.Insert(index,value);
+			ConvertStored();
+			NotifyListener(ListChangedType.ItemAdded,index,-1);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count,c);
+		}
+
+		public override void InsertRange(int index,ICollection c)
+		{
+			// The growth is measured on this list, because c may be this list itself.
+			int oldCount=Count;
+			base.InsertRange(index,c);
+			int added=Count-oldCount;
+			ConvertStored();
+			for (int i=index;i<index+added;i++)
+			{
+				NotifyListener(ListChangedType.ItemAdded,i,-1);
+			}
 		}
 
 		public override object this[int index]
@@ -113,13 +164,41 @@
 					value=Compress((Image)value);
 				}
 				base[index] = value;
-				if (listener!=null)listener.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged,index,-1));
+				NotifyListener(ListChangedType.ItemChanged,index,-1);
 			}
 		}
 
 		bool IsCompressed(int index)
 		{
 			return index>=threshold;
+		}
+
+		/// <summary>
+		/// Brings the stored form of every item in line with its index, after items have moved
+		/// or the threshold has changed.
+		/// </summary>
+		void ConvertStored()
+		{
+			for (int i=0;i<Count;i++)
+			{
+				// base[i] is the entry as it is stored; this[i] would decompress it on reading
+				// and notify the listener on writing.
+				object obj=base[i];
+				if (IsCompressed(i))
+				{
+					// Only an Image can be compressed, any other item stays as it is.
+					if (obj is Image)base[i]=Compress((Image)obj);
+				}
+				else if (obj is Stream)
+				{
+					base[i]=Decompress((Stream)obj);
+				}
+			}
+		}
+
+		void NotifyListener(ListChangedType type,int newIndex,int oldIndex)
+		{
+			if (listener!=null)listener.OnListChanged(new ListChangedEventArgs(type,newIndex,oldIndex));
 		}
 
 		Stream Compress(Image image)
